The HUD has a table of four panel slots (two rows of two) that nothing uses. Every panel stays wherever the scene put it, so a mode that shows one or two panels, such as Panel2 alone or Panel3 alone, can leave them scattered with empty space where hidden panels would be. I want an inspector option, off by default so current scenes look the same, that packs the switched-on panels into those slots in panel order. Panels should already be in place when the scene starts, and should slide into place when panels are shown later.

Start decides which of Panel1 to Panel4 are visible from the saved game mode. In modes 2, 3, 4 and 7 it calls HideAllPanels and then ShowPanel with a single 1 among the four arguments. ShowPanel only activates panels and never moves them. Later in play, the tournament mode calls HideAllPanels and each single-panel form of ShowPanel (1,0,0,0 through 0,0,0,1), so which panels are visible changes during play as well. Whatever set is visible, every panel keeps its scene position.

The class already holds a layout for this in panelloc. Its entries are (40,409) and (200,409) for the top row and (40,330) and (200,330) for the second row. Nothing reads that array. The activePanels counter in PalyArea_In is a similar leftover. It counts Panel1 to Panel3, and it has an empty block for Panel4. Someone clearly meant to place the visible panels by count and never finished. So the gap is real: the slot table exists, and no code ever puts a panel into a slot.

I want the option to be opt-in. Scenes today are laid out by hand, and if the panels started jumping to hard-coded coordinates, every existing HUD would look different. So I add a public bool, packActivePanels, that defaults to false. I also add a public float, panelSlideTime, that defaults to 0.3 and sets how long a panel slides when the layout changes after start-up. A value of zero or less means the panel is placed at once. With the flag off, none of the new code moves anything. Start, ShowPanel and PalyArea_In then behave exactly as they do now.

The core is a public ArrangePanels(bool instant). It walks Panel1, Panel2, Panel3 and Panel4 in that order. Each switched-on panel gets the next free panelloc entry, so the visible panels fill the top-left slot first, then the top-right, then the second row. There are four panels and four slots, so the slot index cannot run past the array. I still stop at panelloc.Length so that a shorter table would not throw. A small private MovePanelToSlot does the actual move. With instant set, or with panelSlideTime at zero or less, it writes localPosition directly. Otherwise it uses iTween.MoveTo with "x", "y", "islocal" true and linear easing, the same call shape the file already uses for the power bar and PlayerDetails.

I take only x and y from the slot and keep the panel's own z. panelloc stores z as 0, but the HUD may rely on a panel's depth, and packing should not change that. For the same reason the tween hash names only "x" and "y". MovePanelToSlot also returns early when the panel already sits at the slot's x and y, compared with Mathf.Approximately. If ShowPanel runs several times in a row, a panel that is already in the right place then does not get a fresh zero-distance tween each time.

To decide whether a panel is switched on I use activeSelf, not activeInHierarchy. PalyArea_In counts with activeInHierarchy, so a panel under an inactive parent is skipped there. For layout that would be wrong. If the parent is turned off for a moment, the panel should still hold its slot so the layout is correct when the parent comes back. This also means packing includes Panel4, which the counter never does. I leave PalyArea_In's counting alone. activePanels is private and nothing reads it, and changing what it counts is not part of this feature.

Timing at start-up needs care. Start calls ShowPanel before it has finished changing visibility. If ShowPanel packed with a slide during Start, the HUD would visibly animate into place as the scene opened. Start could also pack twice within one frame, once inside ShowPanel and again after the later lines finish. So I add a private hudReady flag. It stays false until the end of Start, and ShowPanel packs only when both packActivePanels and hudReady are true. At the very end of Start, after the last button toggle, Start calls ArrangePanels(true) when the option is on, so the panels are already in their slots on the first rendered frame. Then it sets hudReady. Mode 1 never calls HideAllPanels, so it keeps the scene's panel visibility. That final pass covers it too, because it packs whatever is on at that point.

After start-up, ShowPanel re-packs with a slide whenever the option is on. PalyArea_In is the HUD's "coming in" hook, so it does the same after counting, guarded by the same two flags. I do not add packing to HideAllPanels or PalyArea_Out. Hiding does not need new positions, and the next ShowPanel packs anyway. If PalyArea_Out moved panels that are about to be hidden, that would only start tweens on inactive objects.

Here is an example with the option on and a saved mode of 2. Today Start leaves only Panel2 visible, wherever the scene placed it. With the new lines Panel2 is the first active panel in order, so at the end of Start it is placed at once at local x 40, y 409, with its z unchanged. For a later case, suppose the tournament code calls HideAllPanels, then ShowPanel(1,0,0,0), then ShowPanel(0,0,0,1). After the first call Panel1 slides to (40,409). After the second call Panel1 is already there and is skipped, and Panel4 slides to (200,409), the second slot. Today Panel4 would appear at its scene position.

There are edge cases to check. If ShowPanel runs again while a slide is still running, a panel can be re-targeted before it arrives. In that case MovePanelToSlot starts a new MoveTo on the same object. iTween probably resolves the conflict by dropping the older move of the same kind. The tournament code would hit this if it shows several panels in one frame, and it ends with every panel at its final slot. A call to ArrangePanels(true) made while a slide is still running could be overwritten by that slide. That only matters to a caller mixing the two, and Start avoids it because no slide can have started before hudReady is set.

Callers keep their behaviour. HideAllPanels, ShowPanel, PalyArea_Out and PalyArea_In keep their signatures and their existing effects. ShowPanel still only ever activates, and the mode-by-mode visibility in Start is untouched. With the default false flag, the only added work is a boolean check. The comments on panelloc, ShowPanel and PalyArea_In need updating so they describe the packing they now take part in.

A test should pin down several things with the flag on. After Start in mode 2, Panel2's local x and y equal panelloc[0]. Its z does not change. In mode 5, where no panel is shown, no panel moves. After HideAllPanels followed by ShowPanel(0,0,1,0) and ShowPanel(0,1,0,0), Panel2 ends in slot 0 and Panel3 in slot 1, because packing follows panel order and not the order of the calls. With the flag off, the same sequence must leave every panel's localPosition exactly as the scene had it.

@@ -28,6 +28,25 @@
 	public GameObject Btn_CloseArcade;
 
 	/// <summary>
+	/// When on, the panels that are switched on are moved into the panelloc slots in the order
+	/// Panel1, Panel2, Panel3, Panel4, so the visible ones fill the first slots without gaps.
+	/// Off by default, which leaves every panel where the scene placed it.
+	/// </summary>
+	public bool packActivePanels = false;
+
+	/// <summary>
+	/// Seconds a panel takes to slide into its slot when the layout changes after Start. Zero or
+	/// less places it at once.
+	/// </summary>
+	public float panelSlideTime = 0.3f;
+
+	/// <summary>
+	/// Set at the end of Start. Until then ShowPanel does not re-pack, because Start packs once
+	/// itself after all of its ShowPanel calls.
+	/// </summary>
+	bool hudReady = false;
+
+	/// <summary>
 	/// Reset in Awake and rebuilt from scratch by PalyArea_In, where only Panel1 to Panel3 add to
 	/// it.
 	/// </summary>
@@ -38,7 +57,8 @@
 
 	/// <summary>
 	/// Two rows of two positions: x is 40 or 200, and y is 409 for the first row and 330 for the
-	/// second.
+	/// second. With packActivePanels on these are the packing slots, filled in array order: the
+	/// first row left to right, then the second row.
 	/// </summary>
 	Vector3[] panelloc =
 	{
@@ -170,6 +190,15 @@
 			Btn_CloseArcade.gameObject.SetActive(false);
 		}
 
+		// With packing on, the panels that Start left switched on are put straight into their
+		// slots, without a slide, so the HUD opens already laid out.
+		if (packActivePanels)
+		{
+			ArrangePanels(true);
+		}
+
+		hudReady = true;
+
 
 	}
 
@@ -200,7 +229,9 @@
 
 	/// <summary>
 	/// A positive argument turns on the matching panel, while zero or a negative value leaves it as
-	/// it is. Example: ShowPanel(0, 1, 0, 0) activates Panel2 only.
+	/// it is. Example: ShowPanel(0, 1, 0, 0) activates Panel2 only. When packActivePanels is on
+	/// and Start has run, the switched-on panels are then re-packed into the panelloc slots,
+	/// sliding over panelSlideTime.
 	/// </summary>
 	public void ShowPanel(int p1, int p2, int p3, int p4)
 	{
@@ -215,8 +246,60 @@
 		if (p4 > 0)
 		{ Panel4.SetActive(true); }
 
-
-
+		if (packActivePanels && hudReady)
+		{
+			ArrangePanels(false);
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// Moves every switched-on panel, in the order Panel1 to Panel4, into the next free panelloc
+	/// slot. A panel counts as switched on by activeSelf, so one under an inactive parent keeps
+	/// its slot. With instant true, or panelSlideTime at zero or less, panels jump into place;
+	/// otherwise they slide over panelSlideTime.
+	/// </summary>
+	public void ArrangePanels(bool instant)
+	{
+		GameObject[] panels = { Panel1, Panel2, Panel3, Panel4 };
+		int slot = 0;
+
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (!panels[i].activeSelf)
+			{
+				continue;
+			}
+			if (slot >= panelloc.Length)
+			{
+				break;
+			}
+
+			MovePanelToSlot(panels[i], panelloc[slot], instant);
+			slot++;
+		}
+	}
+
+	void MovePanelToSlot(GameObject panel, Vector3 target, bool instant)
+	{
+		Vector3 current = panel.transform.localPosition;
+
+		// Only x and y come from the slot; the panel keeps its own z.
+		if (Mathf.Approximately(current.x, target.x) && Mathf.Approximately(current.y, target.y))
+		{
+			return;
+		}
+
+		if (instant || panelSlideTime <= 0f)
+		{
+			panel.transform.localPosition = new Vector3(target.x, target.y, current.z);
+		}
+		else
+		{
+			iTween.MoveTo(panel, iTween.Hash("x", target.x, "y", target.y, "time", panelSlideTime, "islocal", true, "delay", 0, "easetype", iTween.EaseType.linear));
+		}
 	}
 
 	void Update()
@@ -237,7 +320,9 @@
 
 	/// <summary>
 	/// Counts from zero each call. activeInHierarchy is false under an inactive parent, so such a
-	/// panel is not counted. Panel4 never adds to the count.
+	/// panel is not counted. Panel4 never adds to the count. With packActivePanels on and Start
+	/// done, it then re-packs the switched-on panels with a slide; packing goes by activeSelf, so
+	/// it does include Panel4 and panels under an inactive parent.
 	/// </summary>
 	public void PalyArea_In()
 	{
@@ -259,6 +344,11 @@
 
 		if (Panel4.activeInHierarchy)
 		{
+		}
+
+		if (packActivePanels && hudReady)
+		{
+			ArrangePanels(false);
 		}
 	}
 
